Importing a CSV file runs its configuration files through a per-profile selection that never selects anything, so the code suggests profiles affect which configurations apply when they do not. Make that path say plainly what happens, with import results unchanged, so maintainers are not misled.

GetDataTablesByConfig takes a Profile only to hand it to FilterConfigFilesByProfile, and that method returns the collection it is given without looking at the profile. The reassignment of configFiles therefore does nothing, but anyone tracing why a configuration is or is not used has to open the helper to find that out. The small newPair local adds one more name to a loop body that only needs to put a pair in the list.

I want the configuration list to come straight from GetConfigFiles, which is already where a subclass decides. Once the helper is gone, the profile parameter of GetDataTablesByConfig has no reader, so it goes as well, and ReadFromFile passes just csvFilename. The alternative is to give the filter a real rule, but nothing here says what that rule would be, and inventing one would change which configurations run. If profile-based selection is ever needed, it can be written with an actual condition.

Both methods I touch in signature or existence are private, so no subclass can depend on them. ReadFromFile is protected, so its signature stays, even though its own profile argument is then unused; StandardImportV4 supplies its list by overriding GetConfigFiles, and that keeps working as it is. I also keep the configFiles.Any() check rather than flattening it away, because the block under it should still be skipped when there is nothing to read.

Take a subclass that returns "a.config" and "b.config". Today the filter gives back that same collection and the loop adds one pair for each; afterwards the loop walks the same collection directly and adds the same two pairs in the same order. With an empty collection, Any() is false both ways and pairs stays empty. A null collection still fails at Any(), as it does now. A test worth having uses a stub subclass with two configuration files and checks that the import service is asked to read the CSV once for each, in order, whatever profile is passed.

@@ -93,7 +93,7 @@
 
         protected void ReadFromFile(Profile profile, string csvFilename, DocumentContainer dc)
         {
-            var tables = GetDataTablesByConfig(profile, csvFilename);
+            var tables = GetDataTablesByConfig(csvFilename);
             foreach (var table in tables)
             {
             }
@@ -104,12 +104,11 @@
         /// settings that produced it, in configuration order. With no configuration files the list
         /// is empty.
         /// </summary>
-        private IEnumerable GetDataTablesByConfig(Profile profile, string csvFilename)
+        private IEnumerable GetDataTablesByConfig(string csvFilename)
         {
             var pairs = new List<ImportExportSettingsDataTablePair>();
 
             var configFiles = GetConfigFiles();
-            configFiles = FilterConfigFilesByProfile(profile, configFiles);
 
             if (configFiles.Any())
             {
@@ -120,18 +119,11 @@
                     var settings = settingsCreator.CreateFromConfigurationFile(configFile);
                     var dataTable = importExportService.ImportDataFromFile(settings, csvFilename);
 
-                    var newPair = new ImportExportSettingsDataTablePair(settings, dataTable);
-                    pairs.Add(newPair);
+                    pairs.Add(new ImportExportSettingsDataTablePair(settings, dataTable));
                 }
             }
 
             return pairs;
-        }
-
-        private ICollection<string> FilterConfigFilesByProfile(Profile profile,
-            ICollection<string> configFiles)
-        {
-            return configFiles;
         }
 
         private static void SendMail(string message)
